The OK-only tips dialog options and the OK/Cancel options each repeat the full layout setup. Nothing keeps them in step, so the promise that they differ only in buttons can silently break when one copy is changed and the other is not. They should share one layout definition.

CreateDefaultTipsOptions and CreateDefaultOptions(string) each build a new OverlayDialogOptions with the same eleven property assignments. Only one value differs: Buttons is DialogButton.OK in the tips set and DialogButton.OKCancel in the other. Mode is Info in both, Title comes from the parameter in both, and StyleClass is null in both. Because the layout is written out twice, a change to the shared behaviour, such as turning on light dismiss or changing the anchors, has to be made in both places. Missing one copy is easy, and the compiler cannot catch it. The tips dialog would then open differently from the confirm dialog, even though the header comment says the sets differ only in buttons, mode and title.

The smallest fix that removes the drift is to build the tips set from the OK/Cancel set and replace only its buttons. CreateDefaultOptions(string) already produces a fresh instance on every call, so changing Buttons on the returned object affects no other caller. A private base builder used by every set would also work. However, CreateCustomOptions deliberately leaves Mode, Buttons and StyleClass at the class defaults, so it would need a different starting point anyway, and the extra method adds nothing for the two sets that are really identical. The OverlayDialogOptions properties are set in object initializers here, so they are probably plain settable properties, and assigning Buttons after construction is fine.

The result must not change for anyone. CreateDefaultTipsOptions("Hint") now returns Buttons OK, Mode Info, Title "Hint", centred anchors, FullScreen false, CanDragMove true, CanResize false, CanLightDismiss false, close button visible and StyleClass null. Built from CreateDefaultOptions("Hint") with Buttons set to OK, it returns exactly the same values. The login view model calls CreateDefaultOptions with a title, and that method itself stays untouched, so that call still gets the OK/Cancel set. A test should compare every property of the tips set against the OK/Cancel set with the same title, expecting equality everywhere except Buttons.

The doc comment on CreateDefaultOptions(string) should also say that the tips set is derived from it. That way, whoever edits it knows that the change carries over.

@@ -11,23 +11,13 @@
 {
     /// <summary>
     /// A single OK button suits a message the user only has to acknowledge. The mode is Info.
+    /// Built from the OK/Cancel set so both always share the same layout.
     /// </summary>
     public static OverlayDialogOptions CreateDefaultTipsOptions(string title)
     {
-        return new OverlayDialogOptions
-        {
-            FullScreen = false,
-            HorizontalAnchor = HorizontalPosition.Center,
-            VerticalAnchor = VerticalPosition.Center,
-            Mode = DialogMode.Info,
-            Buttons = DialogButton.OK,
-            Title = title,
-            CanLightDismiss = false,
-            CanDragMove = true,
-            IsCloseButtonVisible = true,
-            CanResize = false,
-            StyleClass = null
-        };
+        var options = CreateDefaultOptions(title);
+        options.Buttons = DialogButton.OK;
+        return options;
     }
 
     /// <summary>
@@ -41,6 +31,7 @@
 
     /// <summary>
     /// Same layout as the tips options, but with OK and Cancel buttons.
+    /// The tips options are derived from this set, so layout changes here apply to both.
     /// </summary>
     public static OverlayDialogOptions CreateDefaultOptions(string title)
     {
